Simplify how the loading tips manager picks a random tip and keeps its show counts. The pick weighs every tip, files the weights in a table by id, walks that table with a float sum, looks the winner up again by id, and ends in a second random roll that ordinary weights never reach. The PlayerPrefs key for a count is also spelled out in two places. The weighting rule should be easy to find and the key decided once. Odds, placeholder and saved counts must stay the same, and a pick should always return one of the tips just weighed, even if the store is reloaded meanwhile.

GetRandomData starts from an array snapshot of the stored tips, and that snapshot already holds everything the pick needs. The present code then leaves it behind. It copies ids and weights into weightDic, walks the dictionary to find a winning id, and goes back through GetData to turn that id into a tip. The array, the dictionary and the store all describe the same tips, so a reader has to check that the three agree before trusting the result.

The rule that decides the odds is the interesting part, and it is hard to see. It is one expression, 1 + Mathf.Max(tipWeight - usedCount, 0), surrounded by four locals and the bookkeeping for the dictionary. The summary on GetRandomData explains it in prose, some distance from the line that carries it out. I want the rule and its explanation in one small method, GetTipWeight, so that anyone tuning how quickly a tip fades has a single spot to read and change.

The running sum is the second awkward piece. Weights, total and roll are all integers, yet currWeightFloat is a float. Nothing in the comparison needs fractions. A float holds every integer exactly only up to 16777216, so the type adds a doubt about rounding that integer arithmetic does not have. For any sensible set of tip weights the two give equal answers, which is why I can change the type without moving the odds.

The closing line exists because of that loop shape. After the foreach, the method returns storage at a fresh Random.Range index, which reads like a real second strategy. With ordinary weights it never runs: the full sum equals totalWeight, the roll is at most totalWeight - 1, and so the comparison succeeds by the last entry at the latest. I would rather have a search whose structure shows that it always ends on a tip.

My replacement keeps an int array beside the snapshot, where entry i is the sum of the weights of tips 0 to i. The last entry is the total, so the same pass that fills the array gives Random.Range its upper bound. The search then moves an index forward while the running total there is not above the roll, and stops at the last tip without comparing it. One return remains for the weighted case, and it returns directly from storage.

Take two tips, the first with Weight 3 and never shown, the second with Weight 2 and shown five times. Their weights are 4 and 1, and the total is 5. Today a roll of 3 meets a sum of 4, which is greater, so the first tip wins. A roll of 4 fails against 4, then passes against 5, and the second tip wins. With running totals of 4 and 5, a roll of 3 leaves the index at 0, because 4 <= 3 is false, and a roll of 4 moves it to 1. The picks match for each of the five possible rolls.

The extreme end is where the two differ. A lone unshown tip with Weight 16777216 weighs 16777217, which a float rounds down to 16777216. A roll of 16777216 is then not beaten, and today's code drops into the second roll, which with one tip still lands on that tip. Under the integer search the lone tip is returned straight away. With several tips and totals that large, the present fallback could hand a roll to the wrong tip, while integer totals put it where the weights say, as long as the sum fits an int. I do not expect real tables to get near this, so I treat it as a side benefit.

Returning storage[index] instead of calling GetData(key) has one effect a caller could notice. If the store is cleared or refilled between the snapshot and that second lookup, the lookup can come back null or give a different object from the one that was weighed. The snapshot cannot do that. PersistentScene takes the result of GetRandomData and passes data.Id straight to AddUsedCount, so a null there would throw. I have not established that a reload can overlap a pick, so I count this as removing a possibility and not as curing a known fault.

I considered using LINQ for the sum, since ToArray is already called on the values. Enumerable.Sum checks for overflow and throws, whereas the present += in default settings simply wraps, and I do not want a tidy-up to introduce a new exception. A plain loop also fills the running totals in the same pass. Another option is to keep weightDic and merely switch the sum to int, but that leaves the second lookup and the spare roll in place, and those are most of the clutter.

The order of tips matters to which roll maps to which tip. Today weightDic is filled in array order and only ever added to, so walking it in practice follows the array. Indexing the array directly gives that order without leaning on how a dictionary enumerates. The number of random draws stays at one for an ordinary pick, so with a fixed seed the sequence of picks stays as it is too.

The counter key is the other duplication. AddUsedCount and GetUsedCount each build CounterOptionKey + id, one to write and one to read. If somebody changes the format in only one of them, counts are written where nobody reads them, every tip looks unseen for ever, and nothing fails loudly. A private GetCounterKey gives both sides the same string. CounterOptionKey itself is public, so it keeps its name and value, and the keys already saved on players' devices remain valid.

With the key settled in one place, the bodies of the two count methods shrink to what they do. AddUsedCount writes GetUsedCount(id) + 1 under the shared key, and GetUsedCount returns the stored integer with a default of 0. The comment above the first one, saying that an unseen tip ends up at 1, stays true. GetRandomData still reads each tip's count once per pick, now through GetTipWeight, and still does not raise any count.

The empty case needs only a small touch. The local length served the empty check and the fallback roll, and with the fallback gone it has one use left, so I compare storage.Length directly. The check has to stay ahead of the search, because the search assumes there is at least one tip to land on. A caller with nothing loaded still receives a new LoadingTipData, exactly as before.

A test should pin the odds and the key. For the odds, I would load tips with Weight 3 and Weight 2, set the second one's count to 5, seed UnityEngine.Random and compare a long run of picks with the 4 to 1 ranges worked out by hand from the same seed. A lone tip must come back on every call, which covers the search stopping at index 0. For the key, calling AddUsedCount(7) on a cleared PlayerPrefs should leave 1 under CounterOptionKey + 7, and GetUsedCount(7) should return 1.

@@ -117,17 +117,24 @@
     }
 
     /// <summary>
-    /// When nothing is loaded, returns a fresh placeholder tip that is not stored. Otherwise each
-    /// tip weighs 1 plus its Weight minus its show count, with that difference floored at 0 before
-    /// the 1 is added. Weight 3 shown once weighs 3, and Weight 2 shown five times weighs 1, so
-    /// every tip keeps some chance.
+    /// A tip weighs 1 plus its Weight minus its show count, with that difference floored at 0
+    /// before the 1 is added. Weight 3 shown once weighs 3, and Weight 2 shown five times weighs
+    /// 1, so every tip keeps some chance.
+    /// </summary>
+    private int GetTipWeight(LoadingTipData tipData)
+    {
+        return 1 + Mathf.Max(tipData.Weight - GetUsedCount(tipData.Id), 0);
+    }
+
+    /// <summary>
+    /// When nothing is loaded, returns a fresh placeholder tip that is not stored. Otherwise picks
+    /// one of the loaded tips at random, each with a chance in proportion to its GetTipWeight.
     /// </summary>
     public LoadingTipData GetRandomData()
     {
         var storage = _dataStorage.Values.ToArray();
         
-        var length = storage.Length;
-        if (length == 0)
+        if (storage.Length == 0)
         {
             return new LoadingTipData
                    {
@@ -136,54 +143,50 @@
                    };
         }
 
+        // Entry i holds the weights of tips 0 to i added up. Each show count is read only once, so
+        // the roll and the search below work from the same numbers.
+        var runningTotals = new int[storage.Length];
         var totalWeight = 0;
-        var weightDic = new Dictionary<int, int>();
-        foreach (var tipData in storage)
+        for (var i = 0; i < storage.Length; i++)
         {
-            var tipKey = tipData.Id;
-            var tipWeight = tipData.Weight;
-            var usedCount = GetUsedCount(tipKey);
-            var weight = 1 + Mathf.Max(tipWeight - usedCount, 0);
-            totalWeight += weight;
-            weightDic.Add(tipKey, weight);
+            totalWeight += GetTipWeight(storage[i]);
+            runningTotals[i] = totalWeight;
         }
         
         // The integer overload of Range excludes the upper bound, so the roll lies between 0 and
         // totalWeight - 1.
         var random = UnityEngine.Random.Range(0, totalWeight);
-        float currWeightFloat = 0;
-        foreach (var pair in weightDic)
+
+        // Takes the first tip whose running total is above the roll. With weights 4 and 1 the
+        // totals are 4 and 5, so a roll of 0 to 3 picks the first tip and a roll of 4 picks the
+        // second. The last total is totalWeight itself, so the last tip needs no comparison.
+        var index = 0;
+        while (index < storage.Length - 1 && runningTotals[index] <= random)
         {
-            var key = pair.Key;
-            var weight = pair.Value;
-            currWeightFloat += weight;
-            // The running sum is compared with >. With weights 4 and 1, a roll of 0 to 3 picks
-            // the first tip and a roll of 4 picks the second.
-            if (currWeightFloat > random)
-            {
-                return GetData(key);
-            }
+            index++;
         }
 
-        return storage[UnityEngine.Random.Range(0, length)];        
+        return storage[index];
     }
 
     public void AddUsedCount(int id)
     {
         // Reads the current count through GetUsedCount, which defaults to 0, so the first call for
         // an unseen tip stores 1.
-        var key = CounterOptionKey + id;
-
-        var value = GetUsedCount(id);
-        var newValue = value + 1;
-        
-        PlayerPrefs.SetInt(key, newValue);
+        PlayerPrefs.SetInt(GetCounterKey(id), GetUsedCount(id) + 1);
     }
 
     public int GetUsedCount(int id)
     {
-        var key = CounterOptionKey + id;
-        var result = PlayerPrefs.GetInt(key, 0);
-        return result;
+        return PlayerPrefs.GetInt(GetCounterKey(id), 0);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of a tip's show count. Reading and writing both go through here, so they
+    /// cannot drift apart; counts already saved on devices depend on this format.
+    /// </summary>
+    private static string GetCounterKey(int id)
+    {
+        return CounterOptionKey + id;
     }
 }
